refreshPanelSize in the custom scroll panel is longer than its logic needs. The rule for when a bar shows is written out separately for the horizontal and the vertical bar, and the "visible plus margin" assignments are repeated inside each branch. A correction to one axis can therefore easily miss the other. The child count and the inner panel size are also worked out in more steps than necessary. Please simplify the method so that the bar rule exists once and applies to both axes. Bar visibility, margins and the inner panel size must stay exactly as they are today.

The core of refreshPanelSize is one question asked twice: does this axis need a bar? For the width, the present code shows the horizontal bar when this.Size.Width is less than panelMaxWidth. It also shows it when the height overflows and the width is less than panelMaxWidth + SCROLL_WIDTH. The vertical check is the same rule with width and height swapped. Nothing in the code ties the two together, so a reader has to compare two if/else-if/else chains by eye to confirm that they mirror each other.

Each chain also repeats itself internally. The first two branches have identical bodies: they set the bar visible and set a margin to SCROLL_WIDTH. The only thing that differs is the reason for getting there. The margin names add to the effort, because the horizontal bar sets verticalMargin and the vertical bar sets horizontalMargin. That crossing is correct, since a horizontal bar uses up height, but it is easy to get wrong when the assignment appears four times.

I want the rule in one private static method, needsScrollBar, which takes the panel length and content length of the axis in question, followed by the same two lengths of the other axis. It returns true when the content overruns its own axis, or when the other axis overruns and the remaining slack is smaller than SCROLL_WIDTH. Both conditions lead to the same result, so a logical OR expresses them without duplicated bodies. The method is static because it depends only on its four arguments and the constant.

Another option is to compute the two plain overflow flags first and then combine them inline. That is shorter than today, but the near-fit condition with SCROLL_WIDTH would still be written once per axis, and that is the part most likely to drift. A method with named parameters also gives the existing Japanese remark about the bar's space a single home, where today it appears twice.

The comparisons have to stay strict. Take a panel of 200 by 100 with content reaching 190 by 150. Under the present lines, 200 is not less than 190, but 100 is less than 150 and 200 is less than 205, so the horizontal bar shows and verticalMargin becomes 15. The vertical bar shows because 100 is less than 150, and horizontalMargin becomes 15. With needsScrollBar, the first call gets 200, 190, 100, 150 and returns true through its second condition. The second call gets 100, 150, 200, 190 and returns true through its first. Both margins are again 15, and the inner panel is 190 by 150 before and after.

The boundary is worth checking as well. If the content width in that example is 185 instead of 190, then 185 plus 15 is exactly 200, and 200 is not less than 200. The horizontal bar stays hidden and verticalMargin stays 0, both today and with the shared rule. The inner panel then takes the panel's width of 200 and the content's height of 150. Using a less-than-or-equal comparison in the new method would change this case.

I keep one detail of the present code on purpose. The inner panel size is chosen by reading VerticalScrollBarVisible and HorizontalScrollBarVisible back from _scrollBarPanel, whereas the margins follow directly from the decision. Those getters probably return what was just set, but that has to be checked in the bar panel's own class, because a Windows Forms Visible property can read false while a parent is hidden. So the margins come from the local results of needsScrollBar, and the size selection still reads the properties. I also assign the horizontal property before the vertical one, as now.

The remaining simplifications serve the same purpose. controlCnt is incremented once per child in a loop over _targetPanel.Controls, so it always equals that collection's Count and can be initialised from it directly. The two conditional expressions that keep the larger extent are Math.Max written by hand. The inner panel's width and height start at 0 and are then always overwritten by an if/else, so one conditional expression each is enough. The names controlCnt, verticalMargin and horizontalMargin all stay, so any later use in the method gets the same values.

An empty inner panel needs a moment's thought. With no children, panelMaxWidth and panelMaxHeight stay 0 and the count is 0. A panel size is never below 0, so neither condition in needsScrollBar can hold, and both bars stay hidden with margins of 0. The present chains end in their else branches for the same input, so the shared rule does not introduce a new state there.

A test should pin down the visibility of both bars and the inner panel size for five situations: content that fits, overflow in width only, overflow in height only, overflow in both, and the near fit where one bar forces the other. The near fit should be tried at 14 and 15 pixels of slack on each axis, since 14 shows the second bar and 15 does not. Running the same cases with width and height swapped confirms that the arguments are passed in the right order, which is the one new mistake this structure makes possible.

@@ -81,9 +81,7 @@
         private void refreshPanelSize() {
             int panelMaxWidth = 0;
             int panelMaxHeight = 0;
-            int horizontalMargin = 0;
-            int verticalMargin = 0;
-            int controlCnt = 0;
+            int controlCnt = _targetPanel.Controls.Count;
 
             // 最大サイズを取得
             foreach (System.Windows.Forms.Control c in _targetPanel.Controls) {
@@ -91,55 +89,28 @@
                 int maxWidth = c.Location.X + c.Size.Width + this.Margin.Right;
                 int maxHeight = c.Location.Y + c.Size.Height + this.Margin.Bottom;
 
-                panelMaxWidth = panelMaxWidth < maxWidth ? maxWidth : panelMaxWidth;
-                panelMaxHeight = panelMaxHeight < maxHeight ? maxHeight : panelMaxHeight;
-
-                controlCnt++;
+                panelMaxWidth = Math.Max(panelMaxWidth, maxWidth);
+                panelMaxHeight = Math.Max(panelMaxHeight, maxHeight);
             }
 
             // スクロールを表示するかどうか判断
 
             // 横幅
-            if (this.Size.Width < panelMaxWidth) {
-                _scrollBarPanel.HorizontalScrollBarVisible = true;
-                verticalMargin = SCROLL_WIDTH;
-            } else if (this.Size.Height < panelMaxHeight && this.Size.Width < panelMaxWidth + SCROLL_WIDTH) {
-                // スクロール部分のためバーを追加しないと最大幅が反映されない
-                _scrollBarPanel.HorizontalScrollBarVisible = true;
-                verticalMargin = SCROLL_WIDTH;
-            } else {
-                _scrollBarPanel.HorizontalScrollBarVisible = false;
-            }
+            bool horizontalBar = needsScrollBar(this.Size.Width, panelMaxWidth, this.Size.Height, panelMaxHeight);
+            _scrollBarPanel.HorizontalScrollBarVisible = horizontalBar;
+            // The horizontal bar takes up height, so it sets the vertical margin.
+            int verticalMargin = horizontalBar ? SCROLL_WIDTH : 0;
 
             // 縦幅
-            if (this.Size.Height < panelMaxHeight) {
-                _scrollBarPanel.VerticalScrollBarVisible = true;
-                horizontalMargin = SCROLL_WIDTH;
-            } else if (this.Size.Width < panelMaxWidth && this.Size.Height < panelMaxHeight + SCROLL_WIDTH) {
-                // スクロール部分のためバーを追加しないと最大幅が反映されない
-                _scrollBarPanel.VerticalScrollBarVisible = true;
-                horizontalMargin = SCROLL_WIDTH;
-            } else {
-                _scrollBarPanel.VerticalScrollBarVisible = false;
-            }
+            bool verticalBar = needsScrollBar(this.Size.Height, panelMaxHeight, this.Size.Width, panelMaxWidth);
+            _scrollBarPanel.VerticalScrollBarVisible = verticalBar;
+            int horizontalMargin = verticalBar ? SCROLL_WIDTH : 0;
 
             // 内部パネルのサイズ設定
-            int panelWidth = 0;
-            int panelHeight = 0;
-
             // Along an axis with a bar the inner panel takes the content size; otherwise it fills
             // this panel.
-            if (_scrollBarPanel.VerticalScrollBarVisible) {
-                panelHeight = panelMaxHeight;
-            } else {
-                panelHeight = this.Size.Height;
-            }
-
-            if (_scrollBarPanel.HorizontalScrollBarVisible) {
-                panelWidth = panelMaxWidth;
-            } else {
-                panelWidth = this.Size.Width;
-            }
+            int panelWidth = _scrollBarPanel.HorizontalScrollBarVisible ? panelMaxWidth : this.Size.Width;
+            int panelHeight = _scrollBarPanel.VerticalScrollBarVisible ? panelMaxHeight : this.Size.Height;
 
             _targetPanel.Size = new Size(panelWidth, panelHeight);
 
@@ -166,6 +137,16 @@
             // スクロールバーのサイズ再設定
             _scrollBarPanel.ScrollBarVisibleChanged();
         }
+
+        /// <summary>
+        /// Decides whether one axis needs a bar: its content overruns the panel, or the other axis
+        /// overruns and the bar shown for it covers space this content needs.
+        /// </summary>
+        private static bool needsScrollBar(int panelLength, int contentLength, int otherPanelLength, int otherContentLength) {
+            // スクロール部分のためバーを追加しないと最大幅が反映されない
+            bool coveredByOtherBar = otherPanelLength < otherContentLength && panelLength < contentLength + SCROLL_WIDTH;
+            return panelLength < contentLength || coveredByOtherBar;
+        }
         #endregion
     }
 }
